The matrix helper creates temporary System.Drawing matrices for its calculations and never releases them. Each one holds native GDI+ memory that stays allocated until the garbage collector happens to finalize it, and the point transforms run often enough for this to build up during drawing. Every temporary matrix should be released as soon as its calculation ends, including when the calculation fails, for example on a matrix that cannot be inverted. Results, exceptions and the caller's own matrices must stay as they are, and matrices returned by Multiply and Invert must remain usable.

System.Drawing.Drawing2D.Matrix is a small managed object wrapped around a native GDI+ matrix, and it implements IDisposable for that reason. The helper copies its inputs into fresh Matrix instances, which is right because it protects the caller's objects, but nothing ever disposes those copies. In TransformCanvasPoint and TransformRealPoint the copy is finished with once TransformPoints has run, since only a PointF leaves the method. In Multiply the second copy is finished with once the product has been computed. All of them are simply dropped.

This is not a permanent leak, because the finalizer frees the native part eventually. The trouble is timing. The collector sees only a tiny managed object and feels no pressure from the native memory behind it, so abandoned matrices can pile up between collections and then make extra work for the finalizer thread. The auxiliary lines drawing maps both canvas corners and the mouse position through TransformCanvasPoint, and the page and ruler drawing map their corners the same way. That code probably runs on each redraw or mouse move, so several matrices are abandoned per pass.

The central question is who owns each matrix. A copy that never leaves the method belongs to the method and should be disposed there. The matrix that Multiply or Invert returns belongs to the caller, so the helper must not touch it after a successful call. The input matrices belong to the caller as well, and disposing them would break anyone who goes on using the current transform. The comment at the top of the file already explains why copies are made, so it is the natural place to state this ownership rule too.

For the two point transforms a using block around the copy is enough. I declare the points array before the block, so the array outlives the matrix and the existing return of its first element stays where it is, after the block. TransformPoints writes its results into that managed array, so disposing the matrix afterwards cannot affect the value returned. I use the block form of using rather than the newer declaration form, because I do not want to depend on the language version the project is set to.

Take the translation (1,0,0,1,10,20) and the point (15,25). Today TransformCanvasPoint copies the matrix, inverts the copy, returns (5,5) and leaves the copy for the finalizer. Afterwards it still returns (5,5), but the copy is released before the method returns. TransformRealPoint with the same matrix and the point (5,5) gives (15,25) both before and after, with the same difference in lifetime. The arithmetic and the order of the native calls on the matrix are untouched.

The failure path matters as well. A matrix such as (0,0,0,0,5,5) has no inverse, and Matrix.Invert throws for it. In TransformCanvasPoint the using block covers that case, because the inversion happens inside it. In the Invert method the copy is normally the result, so a using block would be wrong: it would hand back a disposed object. There I catch, dispose the copy and rethrow with a bare throw, so the same exception reaches the caller with its type and message intact.

Multiply needs both treatments. The second operand is purely temporary and goes into a using block, while the first one becomes the product and must survive a successful call. If creating the second copy or multiplying fails, the first copy has nowhere to go, so it gets the same dispose and rethrow as in Invert. The prepend order stays: scaling by two, (2,0,0,2,0,0), multiplied by the translation (1,0,0,1,10,20) still gives (2,0,0,2,20,40).

I considered avoiding Matrix in the point transforms altogether and computing the mapping from the six elements by hand. That would remove the allocation as well, but it would replace GDI+ rounding and its decision about what counts as invertible with my own, and callers could see slightly different coordinates or a different exception. Keeping one shared Matrix for the temporaries is no better, as it would bring mutable static state into methods that are independent of each other today. Deterministic disposal fixes the actual problem with no visible effect on callers.

Tests should pin down what could go wrong with this. The matrices returned by Multiply and Invert must still allow their Elements to be read, which would fail if the wrong object were disposed, and the inputs must still be readable with unchanged elements after every call. The examples above fix the coordinates and the product, and a singular matrix should still make both Invert and TransformCanvasPoint throw. The release of the native memory itself is hard to assert directly, so that part rests on reading the code.

@@ -3,6 +3,8 @@
  * point-transform operations. Each method first copies the six elements of its input into a new
  * Matrix, so the caller's matrices are never changed. TransformPoint maps a point through the
  * inverse matrix, giving canvas coordinates; TransformRealPoint applies the matrix forward.
+ * Copies that do not leave a method are disposed there, because each holds native GDI+ memory;
+ * the matrices returned by Multiply and Invert belong to the caller.
  */
 using TalleFen;
 
@@ -15,10 +17,21 @@
             var elements1 = inMatrix1.Elements;
             var elements2 = inMatrix2.Elements;
             var m1 = new System.Drawing.Drawing2D.Matrix(elements1[0], elements1[1], elements1[2], elements1[3], elements1[4], elements1[5]);
-            var m2 = new System.Drawing.Drawing2D.Matrix(elements2[0], elements2[1], elements2[2], elements2[3], elements2[4], elements2[5]);
-            // Matrix.Multiply defaults to prepend order, so the result applies m2 to a point first
-            // and then m1.
-            m1.Multiply(m2);
+            try
+            {
+                using (var m2 = new System.Drawing.Drawing2D.Matrix(elements2[0], elements2[1], elements2[2], elements2[3], elements2[4], elements2[5]))
+                {
+                    // Matrix.Multiply defaults to prepend order, so the result applies m2 to a
+                    // point first and then m1.
+                    m1.Multiply(m2);
+                }
+            }
+            catch
+            {
+                // Without a product m1 never reaches the caller, so it is released here.
+                m1.Dispose();
+                throw;
+            }
             return m1;
         }
 
@@ -26,8 +39,17 @@
         {
             var elements = inMatrix.Elements;
             var m = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
-            // Only the copy is inverted; inMatrix keeps its original elements.
-            m.Invert();
+            try
+            {
+                // Only the copy is inverted; inMatrix keeps its original elements.
+                m.Invert();
+            }
+            catch
+            {
+                // A matrix without an inverse makes Invert throw; the copy is then released here.
+                m.Dispose();
+                throw;
+            }
             return m;
         }
 
@@ -48,15 +70,17 @@
         public static System.Drawing.PointF TransformCanvasPoint(System.Drawing.Drawing2D.Matrix inMatrix, float px, float py)
         {
             var elements = inMatrix.Elements;
-            // Inverting a copy leaves inMatrix intact; for the translation (1,0,0,1,10,20), the
-            // point (15,25) maps back to (5,5).
-            var m = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
-            m.Invert();
             System.Drawing.PointF[] points =
             {
                 new System.Drawing.PointF(px, py)
             };
-            m.TransformPoints(points);
+            // Inverting a copy leaves inMatrix intact; for the translation (1,0,0,1,10,20), the
+            // point (15,25) maps back to (5,5).
+            using (var m = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]))
+            {
+                m.Invert();
+                m.TransformPoints(points);
+            }
             return points[0];
         }
 
@@ -71,14 +95,16 @@
         public static System.Drawing.PointF TransformRealPoint(System.Drawing.Drawing2D.Matrix inMatrix, float px, float py)
         {
             var elements = inMatrix.Elements;
-            var m = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
             System.Drawing.PointF[] points =
             {
                 new System.Drawing.PointF(px, py)
             };
-            // Forward mapping with the same translation sends (5,5) to (15,25), the reverse of
-            // TransformCanvasPoint.
-            m.TransformPoints(points);
+            using (var m = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]))
+            {
+                // Forward mapping with the same translation sends (5,5) to (15,25), the reverse of
+                // TransformCanvasPoint.
+                m.TransformPoints(points);
+            }
             return points[0];
         }
     }
